Once the metagame config text has been parsed, the map of metagame versions is cached for good. Assigning new text to `configContents` afterwards has no effect, so `configMap` keeps serving stale versions. Callers need a supported way to replace the config text and get a freshly parsed map.

`LoadMetagameDatabase` parses `configContents` only while `_metagameVersions` is null, and `configMap` just calls it and returns the cached dictionary. `configContents` is a public field, so a caller can overwrite it. Once the map exists, though, nothing clears it. Say the object is built with config text A and `configMap` is read, giving A's versions. If `configContents` is then set to text B, the next `configMap` read still returns A's map, and B is never parsed. Today the only way to pick up new config text is to build a whole new `AssetDeploymentCoreProperties`. The update path in the deployment code probably does exactly that, copying the api key, deployment, manifest URL, selector and background flag across.

I want a method on the class that takes the new text, stores it in `configContents`, drops the cached map and runs `LoadMetagameDatabase` again. With it, a read of `configMap` after reloading with B returns the map parsed from B. I considered turning `configContents` into a property whose setter clears the cache. But the class is `[Serializable]`, and swapping a public field for a property changes what gets stored and how existing callers bind. An explicit method leaves the field and every current use as they are.

`metagameVersion` holds the version that was selected earlier. The new text may not contain that version, but picking a replacement is the selector's job and the caller's decision. The method leaves `metagameVersion` untouched and says so in its doc comment. If the parser returns null for the new text, the map stays null. Later `configMap` reads then try parsing again, as the existing comment in `LoadMetagameDatabase` describes, so `configMap != null` checks still behave as before. The doc comment on `_metagameVersions` currently says it stays null until `LoadMetagameDatabase` or `configMap` runs. It needs to mention that the reload discards and rebuilds it.

A test should build the object with one config, read `configMap`, and reload with a second config that has different version keys. It should then check that `configMap` holds the second set of keys and that `metagameVersion` is unchanged.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Parsed from configContents on demand; stays null until LoadMetagameDatabase or configMap
-        /// runs.
+        /// runs, and is discarded and rebuilt when ReloadMetagameDatabase supplies new config text.
         /// </summary>
         Dictionary<string, MetagameVersion> _metagameVersions;
 
@@ -47,6 +47,18 @@
                 // next call parses again.
                 _metagameVersions = MetagameVersionParser.Parse( configContents );
             }
+        }
+
+        /// <summary>
+        /// Replaces the raw metagame config text and parses it again, so configMap reflects the new
+        /// contents instead of the map cached from the previous text. metagameVersion is left as it
+        /// is; callers that want a version from the new map must select it again.
+        /// </summary>
+        public void ReloadMetagameDatabase ( string config )
+        {
+            configContents = config;
+            _metagameVersions = null;
+            LoadMetagameDatabase();
         }
 
         public Dictionary<string, MetagameVersion> configMap
